Moving a selection with the move tool can put old pixels back into the layer. The cut-out piece that the drag preview builds is cleared only when a move is really applied. A drag that ends less than half a pixel from where it began leaves that piece behind. If the layer is then painted or filled, the next drag or arrow-key nudge moves the old pixels instead of what is there now. Each move of a selection should always cut its pixels from the layer as it is at that moment, and no leftover piece should stay alive.

The move tool with an active selection works with one cached bitmap, `_uitgesneden`. `Uitgesneden` builds it the first time it is asked for: a copy of the layer's `Beeld`, cut down to the selection with `DstIn`. After that it returns the same bitmap every time. The preview in `ToonVerplaatsing` asks for it on every redraw, and `Verplaats` asks for it when the move is applied. `Verplaats` then sets the field to null and disposes the piece through its `using`. The comment on `Uitgesneden` states this plainly: Verplaats takes the piece and clears the field. Nothing else clears it.

The gap is in `OnMouseUp`. When the rounded offset is `SKPoint.Empty`, the release calls `d.VergeetStap()` and never reaches `Verplaats`. But the pointer may have moved a fraction of a pixel. In that case `OnMouseMove` has already run `ToonVerplaatsing`, and the preview has built the piece. So `_uitgesneden` keeps pixels from that moment and is never cleared.

Here is an example. A selection covers a red square, and the user drags it by 0.3 pixels. `Math.Round(0.3)` is 0, so the step is forgotten and the red piece stays cached. The user then paints the square blue and drags it 5 pixels right. The preview draws the cached red piece at +5, and on release `Verplaats` uses it too. Blue is cleared from the old place with `DstOut`, and red appears at the new place. An arrow-key nudge goes wrong the same way. `Toets` calls `Verplaats` directly, so Shift+Right moves the stale red piece 10 pixels. A drag that ends without a mouse-up, for example when capture is lost, leaves a piece behind in the same way.

The most direct fix is to make sure no piece outlives the drag it was built for. I add a small private method that disposes `_uitgesneden` and sets it to null, and I call it in two places. The first is the zero-offset branch of the release, which covers the case where the piece would linger. The second is the `Verplaatsen` case of `OnMouseDown`, next to `d.Stap("Verplaatsen")` and `_laag = d.ActieveLaag`. That way every drag starts without a piece, even if some other path left one behind.

I also add `_uitgesneden?.Dispose()` to `Dispose`, next to `_scherm`, `_streek` and `_transBeeld`, because the control owns this bitmap as well. The comment on `Uitgesneden` gets updated to say the piece is also dropped when a drag starts and when a drag yields no step.

I considered rebuilding the piece in `Verplaats` every time and dropping the cache. That would make every preview redraw copy and mask the whole layer, and the cache exists to avoid exactly that during a drag. Comparing the cached piece against the layer to detect changes would be more code and more fragile than clearing it at the edges of the drag. Building the piece once per drag is correct, because neither the layer nor the selection changes while the drag runs.

Some edge cases stay as they are. A drag without a selection never calls `Uitgesneden`, so the new calls do nothing there. A click with the move tool that never moves the pointer builds no piece either. A real move still goes through `Verplaats`, which takes and disposes the piece as before, so the zero branch is the only new disposal at release. The zero-step branch calls `d.GeenVoorbeeld()` before it drops the piece. The preview closure also fetches the piece through `Uitgesneden` rather than holding the bitmap itself. So removing the preview first means nothing draws from a disposed bitmap. Undo behaviour, the rounding and the arrow-key steps are unchanged.

A test should select a region and run a move drag that rounds to zero. It then changes the layer's pixels inside the selection and moves by a whole pixel, by drag or by arrow. The check is that the moved pixels match the changed layer, not the earlier content. A second check is that after the zero-offset release no cut-out piece remains alive.

@@ -569,6 +569,9 @@
                 // again.
                 d.Stap("Verplaatsen");
                 _laag = d.ActieveLaag;
+                // A piece left by an earlier drag may hold pixels the layer no longer has, so
+                // this drag cuts its own.
+                VergeetUitgesneden();
                 break;
         }
     }
@@ -672,10 +675,11 @@
             case Gereedschap.Verplaatsen:
                 // The preview goes before the real edit replaces it.
                 d.GeenVoorbeeld();
-                // Rounded as in the preview; a drag shorter than half a pixel gives no step, and
-                // its undo step is forgotten.
+                // Rounded as in the preview; a drag shorter than half a pixel gives no step, its
+                // undo step is forgotten, and a piece cut out for its preview is dropped unused.
                 var stap = new SKPoint((float)Math.Round(_nu.X - _van.X), (float)Math.Round(_nu.Y - _van.Y));
-                if (stap == SKPoint.Empty) d.VergeetStap(); else Verplaats(stap);
+                if (stap == SKPoint.Empty) { d.VergeetStap(); VergeetUitgesneden(); }
+                else Verplaats(stap);
                 _laag = null;
                 break;
             case Gereedschap.Rechthoek or Gereedschap.Ovaal or Gereedschap.Lasso:
@@ -835,13 +839,24 @@
     private SKBitmap Uitgesneden(SKBitmap beeld, SKBitmap sel)
     {
         // The piece is built once per drag and reused by every preview; Verplaats takes it and
-        // clears the field.
+        // clears the field, and a drag start or a drag without a step drops it, so it never
+        // outlives the drag it was cut for.
         if (_uitgesneden != null) return _uitgesneden;
         _uitgesneden = beeld.Copy();
         using var c = new SKCanvas(_uitgesneden);
         using var p = new SKPaint { BlendMode = SKBlendMode.DstIn };
         c.DrawBitmap(sel, 0, 0, p);
         return _uitgesneden;
+    }
+
+    /// <summary>
+    /// Disposes the cut-out piece of the selection, if any, so the next preview or move cuts it
+    /// again from the layer as it is then.
+    /// </summary>
+    private void VergeetUitgesneden()
+    {
+        _uitgesneden?.Dispose();
+        _uitgesneden = null;
     }
 
     /// <summary>Verschuift de actieve laag, of met een selectie de geselecteerde pixels en de selectie zelf.</summary>
@@ -1123,7 +1138,7 @@
     protected override void Dispose(bool disposing)
     {
         // Releases the bitmaps this control owns.
-        if (disposing) { _scherm?.Dispose(); _streek?.Dispose(); _transBeeld?.Dispose(); }
+        if (disposing) { _scherm?.Dispose(); _streek?.Dispose(); _transBeeld?.Dispose(); _uitgesneden?.Dispose(); }
         base.Dispose(disposing);
     }
 }
